The voltage acquisition averages every one-second batch blindly. If a sensor drives its input to the top of the 0–10 V range, or the input goes negative because of a wiring fault, the clipped samples are averaged like any others. The chart then shows a plausible-looking laser, temperature or humidity value with no sign that it is wrong. The class should notice when a channel has spent a meaningful share of a batch outside its usable range, and tell the application when that starts and when it ends. Existing readings must reach the chart exactly as they do today.

Right now readData takes each finished batch from EndReadMultiSample as a two-dimensional array. It sums row 0 (laser), row 1 (ambient temperature) and row 2 (humidity) over `data1.Length / 3` samples and divides by that same count. Temperature and humidity are multiplied by 10, and the three results go out through VoltageReadingCompleted, VoltageTempReadingCompleted and VoltageHumidityReadingCompleted. Nothing looks at the individual samples apart from adding them up. The only range information in the class is the pair of literals 0.0 and 10.0 passed to each CreateVoltageChannel call.

That is the weakness. The task is configured for a 0–10 V input. A reading pinned at full scale means the real signal is at or above the limit and the true value is unknown. A clearly negative reading on a sensor that should only produce 0–10 V points to a wiring problem. Both cases still produce an ordinary average. Take a batch of 1000 laser samples where 600 read 10.0 V and 400 read 9.5 V. Today the laser event carries 9.8 V, and nobody can tell that most of the second was clipped. The user sees a number the hardware never actually measured.

I want the class to classify each sample against the configured range. It should count how many samples of each channel are out of range and decide per batch whether the channel is in trouble. To do that I need the range limits in one place. So I am lifting 0.0 and 10.0 into VoltageMin and VoltageMax constants. The three CreateVoltageChannel calls will use them, and the range check will read the same limits. If someone later changes the configured range, the check follows automatically.

A sample at exactly 10.0 is not the only sign of clipping, because the converter rarely lands exactly on the configured limit. I am adding a small SaturationMargin of 0.02 V. A sample at or above VoltageMax minus the margin, which is 9.98 V, counts as clipped. A sample below VoltageMin minus the margin, which is below -0.02 V, counts as a negative input. I am deliberately not flagging readings near 0 V. A laser that is off, or a sensor reporting zero, legitimately sits there, so only the top rail and clearly negative values are suspicious. For example, 9.99 is out of range, 9.97 is not, -0.03 is out and -0.01 is not.

One noisy sample should not be enough to raise an alarm. So a channel only counts as out of range when the out-of-range samples reach OutOfRangeFraction of the batch, which I am setting to 0.01. With the 1000-sample batches requested by numSamples, that threshold is 10 samples. A humidity channel with 5 samples at 9.99 V out of 1000 stays quiet. The 600-sample laser case above crosses it easily.

Next is how to tell the application. I could fire a report with every batch, but that would be one event per channel per second for as long as the fault lasts. Instead I keep a per-channel state in a bool array in task channel order, and raise a new VoltageRangeWarning event only when that state changes. The event fires with OutOfRange true when a channel first goes bad and with OutOfRange false when a later batch is back inside the range.

The event arguments carry what a handler needs to show a useful message. They include the channel name such as "ai1", a human description, the out-of-range sample count, the batch size, and the batch minimum and maximum. For the laser example that means a count of 600 of 1000, a minimum of 9.5 and a maximum of 10.0. The channel names and descriptions live in static arrays in the same order the task creates its channels: laser, temperature, humidity. That order is also the row order of the batch.

I considered two alternatives and rejected both. One is to stop raising the reading events for a clipped batch. The other is to exclude clipped samples from the average. Either would change what the chart receives today, and the task asks that existing readings stay exactly as they are. The laser event in my example still carries 9.8 V, and a temperature average of 2.47 V still becomes 24.

I also rejected relying on a driver-side overrange property. The file never uses one, and it is probably not dependable on this hardware. Counting samples needs nothing beyond the data the class already reads.

The summing loop has to change to collect the extra statistics. I am rewriting it as an outer loop over channels and an inner loop over samples. It keeps a sum, minimum, maximum and out-of-range count per channel, using GetLength(0) and GetLength(1) instead of dividing Length by 3. For the three-channel task, GetLength(1) is the same n that `data1.Length / 3` gave. Each channel's sum still accumulates its samples in index order, so the floating-point results are identical. The averages are formed as the sum divided by that count, which is the same double-by-int division as before. The later `sum1 = sum1 * 10` lines and the int casts stay untouched. An empty batch still gives NaN averages, exactly as the current division by zero does.

The range check runs in a separate method, ReportRangeChanges. It is called after the three existing events and before the next BeginReadMultiSample is queued. It returns immediately when the batch is empty, so the MaxValue/MinValue seeds of the minimum and maximum never leak into an event. Unlike the three existing events, the new one is raised through a local copy and a null check. It is optional, and the application currently subscribes only to the three reading events, so that code keeps working without ever handling the warning. The existing comment about the three events lacking a null check remains true of them.

The per-channel state has to be reset when acquisition stops. Otherwise a channel that was out of range when the user stopped would suppress its warning after the next start. StopDataAcq is the natural place, since it already clears tRunningTask. It also runs on every failure path in StartDataAcq, so after any stop the next start begins with all channels treated as in range. Callbacks from a stopped task are rejected by the tRunningTask check before any of this code runs, so a late batch cannot flip the state after the reset.

The comments need to follow the code. The header comment should mention the range check and the new event. The old comment explaining `data1.Length / 3` goes away with the loop it described. The comment above the CreateVoltageChannel calls should say the limits are shared with the range check.

A test can exercise IsOutOfRange and ReportRangeChanges with plain arrays, without hardware. It should pin down the boundary values 9.98, 9.97, -0.02 and -0.03. It should check that 9 out-of-range samples of 1000 raise nothing and 10 raise a warning with OutOfRange true. Repeating the same batch must raise nothing more. A clean batch must then raise OutOfRange false. An empty batch must raise nothing. After StopDataAcq, a bad batch must warn again.

@@ -6,6 +6,9 @@
  * humidity averages are scaled by 10 and cut to integers, and then the next read is queued.
  * StopDataAcq ends the cycle by clearing tRunningTask, which readData checks before it does
  * anything.
+ * Each batch is also checked for samples clipped at the top of the range or clearly below zero;
+ * VoltageRangeWarning reports when a channel goes out of range and when it comes back, and
+ * StopDataAcq forgets that state.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,29 @@
         const string ChannelAmbientTemp = "ai1";  
         const string ChannelHumidity = "ai5";  
 
+        /// <summary>
+        /// Input range of every channel in volts; the same limits configure the task and the range
+        /// check.
+        /// </summary>
+        const double VoltageMin = 0.0;
+        const double VoltageMax = 10.0;
+        /// <summary>
+        /// Samples at or above VoltageMax - SaturationMargin are taken as clipped at full scale, and
+        /// samples below VoltageMin - SaturationMargin as a negative input none of the sensors give.
+        /// </summary>
+        const double SaturationMargin = 0.02;
+        /// <summary>
+        /// Share of a batch that must be out of range before a channel is reported; 0.01 of a
+        /// 1000-sample batch is 10 samples.
+        /// </summary>
+        const double OutOfRangeFraction = 0.01;
+        /// <summary>
+        /// Channel names and descriptions in the task's channel order (laser, temperature, humidity),
+        /// which is also the row order of each batch.
+        /// </summary>
+        static readonly string[] ChannelNames = { ChannelLaser, ChannelAmbientTemp, ChannelHumidity };
+        static readonly string[] ChannelDescriptions = { "Laser", "Ambient Temp", "Humidity" };
+
         #region Events
         /// <summary>
         /// Carries the laser voltage average in volts.
@@ -38,6 +64,12 @@
         /// Carries the humidity average × 10, cut to an int.
         /// </summary>
         public event EventHandler<SenderEventArgs> VoltageHumidityReadingCompleted;
+        /// <summary>
+        /// Raised when a channel's range state changes: OutOfRange true when a batch first has at
+        /// least OutOfRangeFraction of its samples out of range, false when a later batch is back
+        /// inside. Optional; no subscriber is needed.
+        /// </summary>
+        public event EventHandler<VoltageRangeEventArgs> VoltageRangeWarning;
 
         #endregion Events
         #region Voltage Data Acq Methods
@@ -48,6 +80,11 @@
         private NationalInstruments.DAQmx.Task tRunningTask;
         private AnalogSingleChannelReader ascrChannel0;
         private AnalogMultiChannelReader analogInReader;
+        /// <summary>
+        /// Range state of each channel after the last batch, in task channel order; a warning is
+        /// raised only when an entry changes. Cleared by StopDataAcq.
+        /// </summary>
+        private bool[] _channelOutOfRange = new bool[ChannelNames.Length];
 
         public NIVoltageDataAcq()
         {
@@ -148,10 +185,11 @@
                     {
                         throw new Exception("Ambient Temp/Humidity not detected (Model: USB-6008)");
                     }
-                    // Referenced single-ended inputs with a 0–10 V range.
-                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devLaser], "", AITerminalConfiguration.Rse, 0.0, 10.0, AIVoltageUnits.Volts);
-                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devTemp], "", AITerminalConfiguration.Rse, 0.0, 10.0, AIVoltageUnits.Volts);
-                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devHumidity], "", AITerminalConfiguration.Rse, 0.0, 10.0, AIVoltageUnits.Volts);
+                    // Referenced single-ended inputs with a 0–10 V range; the same limits drive the
+                    // range check in readData.
+                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devLaser], "", AITerminalConfiguration.Rse, VoltageMin, VoltageMax, AIVoltageUnits.Volts);
+                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devTemp], "", AITerminalConfiguration.Rse, VoltageMin, VoltageMax, AIVoltageUnits.Volts);
+                    tTask.AIChannels.CreateVoltageChannel(deviceNames[_devHumidity], "", AITerminalConfiguration.Rse, VoltageMin, VoltageMax, AIVoltageUnits.Volts);
                     // 1000 samples per second for each channel, continuous, with a 1000-sample
                     // buffer per channel.
                     tTask.Timing.ConfigureSampleClock(String.Empty, 1000.00, SampleClockActiveEdge.Rising, SampleQuantityMode.ContinuousSamples, 1000);
@@ -191,6 +229,8 @@
         public void StopDataAcq()
         {
             tRunningTask = null;
+            // The next start treats every channel as in range again.
+            Array.Clear(_channelOutOfRange, 0, _channelOutOfRange.Length);
             if (tTask != null)
             {
                 tTask.Dispose();
@@ -212,19 +252,40 @@
                 {
                     double[,] data1 = analogInReader.EndReadMultiSample(ar);
 
-                    double sum0 = 0.0, sum1 = 0.0, sum2 = 0.0;
-                    // data1 is [3, n], so data1.Length / 3 is the sample count: 3000 elements give
-                    // 1000 samples per channel.
-                    for (int ii = 0; ii < (data1.Length / 3); ii++)
-                    {
-                        sum0 += data1[0, ii];
-                        sum1 += data1[1, ii];
-                        sum2 += data1[2, ii];
-                    }
-
-                    sum0 /= (data1.Length / 3); //laser
-                    sum1 /= (data1.Length / 3); //ambient temp
-                    sum2 /= (data1.Length / 3); //humidity
+                    // data1 is [channels, n]: row 0 laser, row 1 ambient temp, row 2 humidity, with
+                    // n samples per channel (1000 for a full batch).
+                    int numChannels = data1.GetLength(0);
+                    int numRead = data1.GetLength(1);
+                    double[] sums = new double[numChannels];
+                    double[] minimums = new double[numChannels];
+                    double[] maximums = new double[numChannels];
+                    int[] outOfRangeCounts = new int[numChannels];
+                    for (int ch = 0; ch < numChannels; ch++)
+                    {
+                        minimums[ch] = double.MaxValue;
+                        maximums[ch] = double.MinValue;
+                        for (int ii = 0; ii < numRead; ii++)
+                        {
+                            double value = data1[ch, ii];
+                            sums[ch] += value;
+                            if (value < minimums[ch])
+                            {
+                                minimums[ch] = value;
+                            }
+                            if (value > maximums[ch])
+                            {
+                                maximums[ch] = value;
+                            }
+                            if (IsOutOfRange(value))
+                            {
+                                outOfRangeCounts[ch]++;
+                            }
+                        }
+                    }
+
+                    double sum0 = sums[0] / numRead; //laser
+                    double sum1 = sums[1] / numRead; //ambient temp
+                    double sum2 = sums[2] / numRead; //humidity
 
 
                     // Example: an average of 2.47 V becomes 24.7 and is then cut to 24 by the int
@@ -237,6 +298,8 @@
                     VoltageReadingCompleted(this, new ReadingCompletedEventArgs(sum0, DateTime.Now));
                     VoltageTempReadingCompleted(this, new SenderEventArgs((int)sum1));
                     VoltageHumidityReadingCompleted(this, new SenderEventArgs((int)sum2));
+                    // Range warnings follow the three readings and fire only on a change of state.
+                    ReportRangeChanges(numRead, outOfRangeCounts, minimums, maximums);
                     // Queues the next batch on the current task, continuing the loop until
                     // StopDataAcq.
                     analogInReader.BeginReadMultiSample(numSamples, readData, tTask);
@@ -248,8 +311,76 @@
                 StopDataAcq();
             }
         }
+
+        /// <summary>
+        /// True for a sample clipped at the top of the range or clearly below zero.
+        /// </summary>
+        private static bool IsOutOfRange(double value)
+        {
+            return value >= VoltageMax - SaturationMargin || value < VoltageMin - SaturationMargin;
+        }
+
+        /// <summary>
+        /// Compares each channel's out-of-range share of the batch with OutOfRangeFraction and raises
+        /// VoltageRangeWarning for every channel whose state changed since the previous batch. An
+        /// empty batch changes nothing.
+        /// </summary>
+        private void ReportRangeChanges(int numRead, int[] outOfRangeCounts, double[] minimums, double[] maximums)
+        {
+            if (numRead <= 0)
+            {
+                return;
+            }
+            for (int ch = 0; ch < outOfRangeCounts.Length && ch < _channelOutOfRange.Length; ch++)
+            {
+                bool outOfRange = outOfRangeCounts[ch] >= numRead * OutOfRangeFraction;
+                if (outOfRange == _channelOutOfRange[ch])
+                {
+                    continue;
+                }
+                _channelOutOfRange[ch] = outOfRange;
+                EventHandler<VoltageRangeEventArgs> handler = VoltageRangeWarning;
+                if (handler != null)
+                {
+                    handler(this, new VoltageRangeEventArgs(ChannelNames[ch], ChannelDescriptions[ch], outOfRange, outOfRangeCounts[ch], numRead, minimums[ch], maximums[ch]));
+                }
+            }
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes a change in the range state of one input: OutOfRange is true when a batch first has
+    /// too many samples outside the usable range and false when a later batch is back inside it.
+    /// </summary>
+    public class VoltageRangeEventArgs : EventArgs
+    {
+        public VoltageRangeEventArgs(string channelName, string description, bool outOfRange, int outOfRangeSamples, int totalSamples, double minimum, double maximum)
+        {
+            ChannelName = channelName;
+            Description = description;
+            OutOfRange = outOfRange;
+            OutOfRangeSamples = outOfRangeSamples;
+            TotalSamples = totalSamples;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>Channel on the device, for example "ai1".</summary>
+        public string ChannelName { get; private set; }
+        /// <summary>What the channel measures: "Laser", "Ambient Temp" or "Humidity".</summary>
+        public string Description { get; private set; }
+        /// <summary>True when the channel has gone out of range, false when it is back.</summary>
+        public bool OutOfRange { get; private set; }
+        /// <summary>Samples of the batch that were out of range.</summary>
+        public int OutOfRangeSamples { get; private set; }
+        /// <summary>Samples of the channel in the batch.</summary>
+        public int TotalSamples { get; private set; }
+        /// <summary>Lowest sample of the batch in volts.</summary>
+        public double Minimum { get; private set; }
+        /// <summary>Highest sample of the batch in volts.</summary>
+        public double Maximum { get; private set; }
     }
     #endregion Voltage Data Acq
 
